The three daily bonus slots have a small lifecycle, but a slot only handles being taken itself. Clearing a slot, counting a victory, saving it and restoring it are all done by the surrounding model, which sets the slot's raw values one at a time, including its underscore-prefixed reward index. To learn how a slot behaves, you have to piece it together from four methods. Make each slot responsible for its own steps, leaving the model to decide when they happen. Progress, claiming, notification order and the saved format must stay the same, and surplus saved entries must still be ignored.

The rules for one daily bonus slot are spread over the class that owns the slots. ResetBonusesStates writes four values into a slot, the quest event handler raises its victory count and decides when it becomes claimable, Save lists its fields, and Read puts three of them back. The slot type itself already has TakeBonus, which checks for CanGet before acting. So one transition belongs to the slot and the others are carried out on it from outside.

The clearest sign of the problem is _rewardIndex. Its underscore says it is an internal detail, yet ResetBonusesStates assigns -1 to it and Read assigns whatever the saved entry holds. The meaning of -1, that a new random reward should be drawn later, is explained in comments in the outer class, away from the field. Anyone adding another value to a slot has to remember every place that pokes at it.

The idiom I want is the one TakeBonus already uses: the owner tells the slot what happened and the slot updates itself. That gives the slot four more operations: Reset with a target, AddVictory, Save into a list, and Read from one saved entry. The model keeps what is truly its own: which quest supplies a target, which events count, and which saved entry goes to which slot.

I considered going further and giving each slot its position or a reference to its owner through a constructor. I decide against it. It would change how slots are constructed, and it could change what a slot resolves to when its model is not the registered one. That is a separate question from who performs the transitions, and it carries risk that this clean-up does not need.

Reset has to keep its order of writes. Today the index is cleared first, then MaxVictories, Victories and State are published in that order. These are observable values, so something probably listens to them, and a listener on State may well look at the victory count. The new Reset does the same four writes in the same order. The only shift is that the target is worked out just before the index is cleared instead of just after, which makes no difference when the settings entry is present.

The target itself stays a decision of the model. A slot past the end of the quest settings gets 0, and the expression that says so remains in the loop together with its comment. With two configured quests, slot 2 receives 0 both now and afterwards. The first counted victory takes it to 1, and since 1 >= 0 it becomes claimable, exactly as the comment promises.

For the ordinary case, take a slot with MaxVictories 3 and Victories 2 in state Undone. Under the present handler a qualifying quest computes v as 3, publishes 3, finds 3 >= 3 and publishes CanGet. AddVictory computes the same 3, publishes it and then publishes CanGet. If Victories is 1 instead, both publish 2 and leave the state at Undone.

A slot that is already CanGet or Done must not move when another quest completes. At present the handler tests for Undone before calling anything. In the new shape the loop calls AddVictory on every slot, and AddVictory returns at once unless the state is Undone. The loop still visits all the slots, so one victory still counts for each open slot and not only the first.

I keep the local v in AddVictory and do not read Victories again after publishing. If a listener reacted to the new count by changing the slot, a second read could compare a different number with the target. The present code compares the value it computed, and so does the new code.

Saving has one subtlety that has to travel with the code. It reads RewardIndex and not the field, because that is what makes a slot without an index draw its reward before the value is stored. The new Save on the slot does the same and carries the comment along. The keys and the order of the three pairs are unchanged, so existing saves stay readable and new ones look the same.

Restoring is where I take most care. For an entry holding victories 2, state 0 and no reward index, today's code gets 2, Undone and -1, then sets the index, the victories and the state. The slot's Read gets the same three values and assigns them in the same order. It reads all three before assigning any, so listeners are not notified while an entry is only half parsed. MaxVictories is not in the entry and is left alone, as it is now.

With a saved list of four entries, the first three fill the slots and the fourth has no effect, before and after. One small difference exists: today the fourth entry's numbers are still looked up and then dropped, while the new loop skips them. That could only matter if a malformed surplus entry made the lookup fail, and a save written from three slots contains no such entry. The comment saying surplus entries are read but ignored has to lose its first half.

Callers need no adjustment. ModelGame calls Save, Read, Restart and Dispose on the model, and the economy tests compare a slot's State.CurrentValue with StateE members, all of which keep their names and types. I also leave _rewardIndex internal even though the model stops using it, because narrowing it could break some other file for little gain. The header comment should say how the work is divided, since that is the point of the change.

A test should pin the transitions directly on a slot, since that becomes easy. Reset with 3 followed by two calls to AddVictory should leave Undone with 2 victories, the third call should give CanGet with 3, and a fourth should change nothing. Reset with 0 and one call should give CanGet. On the model, a restored list with four entries should set three slots in order and ignore the last.

@@ -5,7 +5,8 @@
  * to quest events and internet time until Dispose ends those subscriptions. A slot goes from
  * Undone to CanGet once its victories reach MaxVictories, and TakeBonus moves it to Done and
  * grants the reward picked by RewardIndex. Save and Read persist the last active day and each
- * slot's victories, state and reward index.
+ * slot's victories, state and reward index. The model decides when a slot is reset, credited with
+ * a victory, saved or read; DailyBonusState carries out each of these steps on its own values.
  */
 using System;
 using System.Collections.Generic;
@@ -59,16 +60,9 @@
 
 			for(int i=0; i<BonusesStates.Length; i++)
 			{
-				DailyBonusState dbs = BonusesStates[i];
-
-				// Clearing the index to -1 makes RewardIndex draw a fresh random reward after each
-				// reset.
-				dbs._rewardIndex = -1;
 				// Slots with no matching daily quest get a target of 0, so the first qualifying
 				// victory makes them claimable.
-				dbs.MaxVictories.OnNext(i >= dq.Length ? 0 : dq[i].TerrorsCount);
-				dbs.Victories.OnNext(0);
-				dbs.State.OnNext(DailyBonusState.StateE.Undone);
+				BonusesStates[i].Reset(i >= dq.Length ? 0 : dq[i].TerrorsCount);
 			}
 		}
 
@@ -133,19 +127,7 @@
 			{
 				// Every Undone slot counts the same victory, not only the first one.
 				foreach(DailyBonusState b in BonusesStates)
-				{
-					if(b.State.CurrentValue == DailyBonusState.StateE.Undone)
-					{
-						int v = b.Victories.CurrentValue + 1;
-
-						b.Victories.OnNext(v);
-
-						if(v >= b.MaxVictories.CurrentValue)
-						{
-							b.State.OnNext(DailyBonusState.StateE.CanGet);
-						}
-					}
-				}
+					b.AddVictory();
 			}
 		}
 
@@ -184,11 +166,7 @@
 			JsonSaver jbs = jsonSaver.AddList(JSON_KEY_BONUSES);
 
 			foreach(var v in BonusesStates)
-			{
-				// Saving reads RewardIndex rather than the field, so a slot without an index gets
-				// its random reward drawn and stored here.
-				jbs.AddListElement(JSON_KEY_BONUS_STATE_VICTORIES, v.Victories.CurrentValue, JSON_KEY_BONUS_STATE_STATE, (int)v.State.CurrentValue, JSON_KEY_BONUS_REWARD_INDEX, v.RewardIndex);
-			}
+				v.Save(jbs);
 		}
 
 
@@ -211,19 +189,9 @@
 
 					foreach(Dictionary<string, object> jb in jbs)
 					{
-						int victories = JsonUtils.JsonGetInt(JSON_KEY_BONUS_STATE_VICTORIES, jb);
-						DailyBonusState.StateE state = (DailyBonusState.StateE)JsonUtils.JsonGetInt(JSON_KEY_BONUS_STATE_STATE, jb);
-
-						// A missing index defaults to -1, so RewardIndex draws a new one later.
-						int rewardIndex = JsonUtils.JsonGetInt(JSON_KEY_BONUS_REWARD_INDEX, jb, -1);
-
-						// Saved entries beyond the third are read but ignored.
+						// Saved entries beyond the third are ignored.
 						if(i < BonusesStates.Length)
-						{
-							BonusesStates[i]._rewardIndex = rewardIndex;
-							BonusesStates[i].Victories.OnNext(victories);
-							BonusesStates[i].State.OnNext(state);
-						}
+							BonusesStates[i].Read(jb);
 
 						i++;
 					}
@@ -292,6 +260,33 @@
 			internal int _rewardIndex = -1;
 
 
+			internal void Reset(int maxVictories)
+			{
+				// Clearing the index to -1 makes RewardIndex draw a fresh random reward after each
+				// reset.
+				_rewardIndex = -1;
+				MaxVictories.OnNext(maxVictories);
+				Victories.OnNext(0);
+				State.OnNext(StateE.Undone);
+			}
+
+
+			internal void AddVictory()
+			{
+				// A slot that is waiting to be taken, or is already taken, stops counting until the
+				// next reset.
+				if(State.CurrentValue != StateE.Undone)
+					return;
+
+				int v = Victories.CurrentValue + 1;
+
+				Victories.OnNext(v);
+
+				if(v >= MaxVictories.CurrentValue)
+					State.OnNext(StateE.CanGet);
+			}
+
+
 			internal void TakeBonus()
 			{
 				// Acting only in CanGet means repeated calls grant the reward once per cycle.
@@ -302,6 +297,29 @@
 
 					ModelGame.I.DailyBonuses.Taken(this);
 				}
+			}
+
+
+			internal void Save(JsonSaver jsonList)
+			{
+				// Saving reads RewardIndex rather than the field, so a slot without an index gets
+				// its random reward drawn and stored here.
+				jsonList.AddListElement(JSON_KEY_BONUS_STATE_VICTORIES, Victories.CurrentValue, JSON_KEY_BONUS_STATE_STATE, (int)State.CurrentValue, JSON_KEY_BONUS_REWARD_INDEX, RewardIndex);
+			}
+
+
+			// MaxVictories is not part of the saved entry, so it keeps the value given to Reset.
+			internal void Read(Dictionary<string, object> json)
+			{
+				int victories = JsonUtils.JsonGetInt(JSON_KEY_BONUS_STATE_VICTORIES, json);
+				StateE state = (StateE)JsonUtils.JsonGetInt(JSON_KEY_BONUS_STATE_STATE, json);
+
+				// A missing index defaults to -1, so RewardIndex draws a new one later.
+				int rewardIndex = JsonUtils.JsonGetInt(JSON_KEY_BONUS_REWARD_INDEX, json, -1);
+
+				_rewardIndex = rewardIndex;
+				Victories.OnNext(victories);
+				State.OnNext(state);
 			}
 
 
